The row class for this table spells out its column layout twice, once for rows parsed on load and once for rows parsed on first read. Each copy hard-codes the quality column and all five attribute type/value pairs. The four lazily filled getters also repeat the same initialised check. If a column moves, both copies must be corrected together, and a miss would only show up in one loading mode. The layout and the check should each be stated once. Parsed values, list order, exceptions and the public members must stay exactly as they are.

The class turns a tab-separated row into fields, and it can do so at two moments: straight away while loading, or later, when a getter first needs a column that has not been parsed. Both moments need the same knowledge: column 1 is m_JiBanID, column 2 is m_Quality, and columns 3 to 12 hold five type/value pairs. At present that knowledge is written out in full in the eager branch of Load and again in Init.

The two copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. Each has ten consecutive Add calls with literal indices from 3 to 12, alternating between m_AttrTypeList and m_AttrValueList. A slip in one index compiles without complaint, and because each copy serves one way of loading, a mistake in one stays hidden from anyone testing only with the other. The comment on Init even says that it repeats the eager parse except for the ID.

A smaller repetition sits in the getters. The ones returning m_JiBanID, m_Quality, m_AttrTypeList and m_AttrValueList each test mIsInit and call Init when it is false. It is one rule, that a delayed row must be parsed before a field is read, written four times. A getter for a further column would have to copy it again, and forgetting it would hand back a default value instead of failing.

I want one method, ParseColumns, which takes the already split array and fills everything but the ID. Load has to split the row anyway to obtain column 0, so it passes its array on after setting m_ID. Init splits the stored row and passes that array. Taking the array rather than the raw string means the eager path still splits only once.

An obvious alternative is to have the eager path store the row and call Init straight away. That removes the duplicate as well, but the row would be split a second time after the ID is read, or the ID would have to be extracted differently. Either choice disturbs the eager path more than the problem deserves. Sharing just the column assignments leaves each path's own work where it is.

For the pairs I use a loop over five indices, with the type column at 3 + 2 * i and the value column right after it. The comment in Load already describes exactly this arithmetic, so the loop puts into code what so far is only prose above ten unrolled calls. The first column and the pair count become named constants local to the method, since nothing else needs them. The comment moves along with the code it explains.

The check goes inside Init, which returns at once when mIsInit is true. The getters then call Init unconditionally before returning their field. I considered a separate wrapper that checks and then calls Init, but that leaves two methods where one is enough, and a later caller could pick the unguarded one. The price is a trivial method call on each read of a parsed row. The comment on mIsInit has to follow, because it says the getters check the flag themselves.

Take a row with the cells 1001, A7, 3, 1, 10, 2, 20, 3, 30, 4, 40, 5, 50. Under the present code either path yields m_JiBanID "A7", m_Quality 3, types 1, 2, 3, 4, 5 and values 10, 20, 30, 40, 50. With the loop, i = 0 reads columns 3 and 4, giving 1 and 10, and i = 4 reads columns 11 and 12, giving 5 and 50. The lists come out identical and in the same order, so index i still pairs a type with its value.

Failure order deserves the same care. Suppose that row lacks its last cell. Today the type in column 11 is added and then indexing column 12 throws, leaving five types and four values with mIsInit still false. The loop adds the type before it reads the value, so it stops at the same point with the same contents. The flag is still set only after the last pair. For a delayed row, the exception also leaves dataRow intact, so another read parses again and appends to the partly filled lists, just as it does now. That is not pretty, but altering it would be a behaviour change and does not belong in this work.

The order at the end of Init matters too. ParseColumns sets mIsInit before the stored row is replaced by string.Empty, so later calls return at the guard and never split the emptied string. The setters stay untouched: as the comment beside the m_JiBanID getter says, a value assigned in delayed mode is overwritten when a later getter triggers the parse. With the guard resting on the same flag, that remains true.

Nothing outside the class needs to follow. Tab_JiBanAttrLevelUpProvider uses this type as the argument of DataInstance, and that needs no adjustment because the new method is private and Init was private already. I leave the public property types and the signature of Load alone. Other code probably reads the lists through the properties, and it gets the same list objects as before.

A test should load the example row in both modes and compare every property, including the count and order of both lists. It should read a list twice on a delayed row and expect five entries each time, which pins the guard. A row with a blank value cell, say column 6, should raise a FormatException from Load in eager mode and from the first getter that needs parsing in delayed mode. A row one column short should raise an IndexOutOfRangeException in the same places. Together these cases hold the shared parser to what the two separate copies do today.

@@ -26,7 +26,7 @@
         /// </summary>
         private string dataRow = string.Empty;
         /// <summary>
-        /// True once every column is parsed; the non-ID getters check it before reading fields.
+        /// True once every column is parsed; Init checks it so that a row is parsed only once.
         /// </summary>
         private bool mIsInit;
 
@@ -49,10 +49,7 @@
         {
             get
             {
-                if (!this.mIsInit)
-                {
-                    this.Init();
-                }
+                this.Init();
                 return this.m_JiBanID;
             }
             // Setters do not set mIsInit, so in delayed mode a later getter still runs Init and
@@ -67,10 +64,7 @@
         {
             get
             {
-                if (!this.mIsInit)
-                {
-                    this.Init();
-                }
+                this.Init();
                 return this.m_Quality;
             }
             set
@@ -83,10 +77,7 @@
         {
             get
             {
-                if (!this.mIsInit)
-                {
-                    this.Init();
-                }
+                this.Init();
                 return this.m_AttrTypeList;
             }
             set
@@ -99,10 +90,7 @@
         {
             get
             {
-                if (!this.mIsInit)
-                {
-                    this.Init();
-                }
+                this.Init();
                 return this.m_AttrValueList;
             }
             set
@@ -125,21 +113,7 @@
             {
                 string[] strArray = dataRow.Split(new char[] { '\t' });
                 this.m_ID = int.Parse(strArray[0]);
-                this.m_JiBanID = strArray[1];
-                this.m_Quality = int.Parse(strArray[2]);
-                // Columns alternate type then value: pair i comes from columns 3+2i and 4+2i, so
-                // pair 0 reads columns 3 and 4 and pair 4 reads columns 11 and 12.
-                this.m_AttrTypeList.Add(int.Parse(strArray[3]));
-                this.m_AttrValueList.Add(int.Parse(strArray[4]));
-                this.m_AttrTypeList.Add(int.Parse(strArray[5]));
-                this.m_AttrValueList.Add(int.Parse(strArray[6]));
-                this.m_AttrTypeList.Add(int.Parse(strArray[7]));
-                this.m_AttrValueList.Add(int.Parse(strArray[8]));
-                this.m_AttrTypeList.Add(int.Parse(strArray[9]));
-                this.m_AttrValueList.Add(int.Parse(strArray[10]));
-                this.m_AttrTypeList.Add(int.Parse(strArray[11]));
-                this.m_AttrValueList.Add(int.Parse(strArray[12]));
-                this.mIsInit = true;
+                this.ParseColumns(strArray);
             }
         }
 
@@ -149,27 +123,40 @@
         }
 
         /// <summary>
-        /// Repeats the eager parse except for the ID; int.Parse throws on a blank or non-numeric
-        /// cell, and a row shorter than 13 columns throws on indexing.
+        /// Fills every field except the ID from a split row, for Load and Init alike; int.Parse
+        /// throws on a blank or non-numeric cell, and a row shorter than 13 columns throws on
+        /// indexing.
+        /// </summary>
+        private void ParseColumns(string[] strArray)
+        {
+            const int firstAttrColumn = 3;
+            const int attrPairCount = 5;
+
+            this.m_JiBanID = strArray[1];
+            this.m_Quality = int.Parse(strArray[2]);
+            // Columns alternate type then value: pair i comes from columns 3+2i and 4+2i, so
+            // pair 0 reads columns 3 and 4 and pair 4 reads columns 11 and 12.
+            for (int i = 0; i < attrPairCount; i++)
+            {
+                int typeColumn = firstAttrColumn + 2 * i;
+                this.m_AttrTypeList.Add(int.Parse(strArray[typeColumn]));
+                this.m_AttrValueList.Add(int.Parse(strArray[typeColumn + 1]));
+            }
+            this.mIsInit = true;
+        }
+
+        /// <summary>
+        /// Parses a delayed row when a getter first needs it; does nothing once mIsInit is set.
         /// </summary>
         private void Init()
         {
-            string[] strArray = this.dataRow.Split(new char[] { '\t' });
-            this.m_JiBanID = strArray[1];
-            this.m_Quality = int.Parse(strArray[2]);
-            this.m_AttrTypeList.Add(int.Parse(strArray[3]));
-            this.m_AttrValueList.Add(int.Parse(strArray[4]));
-            this.m_AttrTypeList.Add(int.Parse(strArray[5]));
-            this.m_AttrValueList.Add(int.Parse(strArray[6]));
-            this.m_AttrTypeList.Add(int.Parse(strArray[7]));
-            this.m_AttrValueList.Add(int.Parse(strArray[8]));
-            this.m_AttrTypeList.Add(int.Parse(strArray[9]));
-            this.m_AttrValueList.Add(int.Parse(strArray[10]));
-            this.m_AttrTypeList.Add(int.Parse(strArray[11]));
-            this.m_AttrValueList.Add(int.Parse(strArray[12]));
-            this.mIsInit = true;
-            // Dropping the row after parsing frees the string; mIsInit is already true, so no
-            // getter runs Init against the emptied value.
+            if (this.mIsInit)
+            {
+                return;
+            }
+            this.ParseColumns(this.dataRow.Split(new char[] { '\t' }));
+            // Dropping the row after parsing frees the string; mIsInit is already true, so later
+            // calls return before they reach the emptied value.
             this.dataRow = string.Empty;
         }
     }
